The list-of-orders response model publishes a contract that does not match its data. Several property descriptions are copy-pasted and wrong: the client name is called the client number, and the state description and creator name repeat the text of their codes. The model also claims the client name, state description and creator name are never null, and the mapper says it never returns null, though it maps a null order to null. API consumers and the compiler should see which values are always present, which may be missing, and what each one means.

This class is the response shape for one order in the client order list. It holds eleven values copied from the use-case type IClientesPedidosDameLista.Pedido: group and company codes, order type and number, client code and name, order date, state code and description, and the creator's user and name. The constructor assigns them one by one. The static AModeloDeRespuesta returns null for a null order and otherwise calls the constructor, widening the DateOnly F_ped to a DateTime at midnight.

The behaviour is sound, but the published contract is careless in two ways, and both come from the same cause. The model was written by copying, and the surface that describes the data to readers and tools was never made to match the data.

The first problem is the XML documentation. Ggclipr_nom is documented as "Número del cliente" but it is a string name next to the numeric Ggclipr_cod. Ggestado_des has the same summary as Ggestado_cod, "Número del Estado", and Usrnom_nom repeats Usrnom_cre's "Número del Creador". Ggclipr_cod itself reads "Número a través de cliente", which says nothing useful. The codes Empgrupo_cod and Emp_cod are strings but are described as numbers. In a controllers project these summaries probably feed the generated API description, so a consumer reading the schema sees pairs of fields with identical descriptions and cannot tell code from label.

The second problem is nullability. The project most likely has nullable reference types on, because the extension method that wraps this mapper already declares both its parameter and its result as nullable. Here, though, AModeloDeRespuesta declares a non-nullable return type and a non-nullable Pedido parameter while it explicitly tests for null and returns null. The extension therefore passes a Pedido? into a parameter that claims never to receive null, and it gets back a value that claims never to be null even though it can be. The three descriptive strings, Ggclipr_nom, Ggestado_des and Usrnom_nom, carry no [Required] attribute, so the model already treats them as optional. They are still typed as plain string, and so are their constructor parameters. The attribute says "may be missing" and the type says "never null".

What I want is a model whose declarations say what the code already does. Optional descriptive strings become string?, both as properties and as constructor parameters. The mapper's parameter and return type become nullable. Every summary describes the value it sits on, the constructor gets parameter documentation, the mapper documents its null-in, null-out rule, and the class gets a short remark that ties [Required] to "always has a value" and names the three fields that may be absent.

I considered fixing only the comments and leaving the types alone, since runtime output is identical either way. That would leave the compiler and the generated schema still insisting that a client name is always present, and the first order without a state description would then surprise whoever trusted the type. I also considered putting [Required] on the descriptive strings to make the types honest the other way round. That would change validation and the schema's required list, and the mapper would still pass through whatever the use case gives, so it would promise something nobody enforces. Relaxing the types is the option that matches reality without changing behaviour.

The non-nullable members stay non-nullable. Ggclipr_cod is an int, and the constructor comment already explains that an order always carries a client number here, unlike the invoice models that use int?. The string codes Empgrupo_cod, Emp_cod, Ggpedtip_cod, Ggestado_cod and Usrnom_cre all carry [Required], so they keep plain string. I do not touch the assignment order in the constructor, which its own comment warns about, and I keep the parameter names so that named-argument callers still compile.

Take an order whose client has no stored name, so Pedido.Ggclipr_nom is null. Today the mapper builds a model with Ggclipr_nom null even though the property is typed string, and the JSON carries a null client name. The compiler gives no hint at the property, and the schema probably marks the field as a non-nullable string. After the change the same order produces the same object and the same JSON, a null client name, but the property is string?. Code that reads Ggclipr_nom is warned to handle the missing case, and a schema generator that honours nullable annotations can mark it as nullable.

Now take a null order. Today AModeloDeRespuesta(null) returns null through a signature that promises a non-null instance, and the wrapping extension has to cover the gap with its own nullable declarations. Afterwards the signature says exactly what the body does: a nullable Pedido in, a nullable model out. The extension keeps compiling, keeps passing its Pedido? straight through, and keeps returning the same null. The mismatch warning at that call goes away.

The date handling is worth documenting because it is easy to misread. F_ped comes from a DateOnly and is widened with ToDateTime(TimeOnly.MinValue), so an order dated 2024-01-05 always becomes 2024-01-05T00:00:00 with Kind Unspecified. That is true before and after. I only add a remark to F_ped saying the time part is always midnight and carries no meaning, since the property is typed DateTime and a reader could think it holds a timestamp. The property keeps its ConversorDate converter, which probably writes just the date.

As edge cases, passing non-nullable strings into the newly nullable parameters is always allowed, so any caller that builds the model directly still compiles. If Pedido already declares its descriptive fields as string?, the mapper's arguments now match without warnings. If it declares them as string, nothing changes for it. Pedido must be a reference type, since the current body compares it with null and the extension passes a Pedido? into a Pedido parameter, so marking the parameter nullable does not turn it into a Nullable struct.

On surrounding code, the extension method already has the nullable signature this change brings to the mapper, so it needs nothing. The sibling invoice models probably have similar copied summaries, but they are separate types with their own nullable choices (Ggclipr_cod is int? there), and changing them belongs to their own work, not to this model's contract.

A test should pin down behaviour that must not move. Mapping a null Pedido returns null. Mapping a Pedido with Ggclipr_nom, Ggestado_des and Usrnom_nom set to null returns a model whose three properties are null while every required field is copied unchanged. An order dated 2024-01-05 yields F_ped equal to 2024-01-05T00:00:00 with DateTimeKind.Unspecified. If the suite checks the generated schema, it should also assert that the three descriptive fields are nullable and that the [Required] set is unchanged.

@@ -10,25 +10,31 @@
 
 
 /// <summary>
-/// Contiene datos de pedido de cliente válido.
+/// Contiene los datos resumidos de un pedido de cliente tal como se devuelven en la lista de
+/// pedidos.
 /// </summary>
+/// <remarks>
+/// Las propiedades marcadas con <see cref="RequiredAttribute"/> siempre tienen valor. El nombre
+/// del cliente, la descripción del estado y el nombre del usuario creador son datos
+/// descriptivos que pueden no estar informados y llegar como <c>null</c>.
+/// </remarks>
 [DataContract(Name = nameof(ClientesPedidosDameListaOkPedido))]
 public class ClientesPedidosDameListaOkPedido
 {
     /// <summary>
-    /// Número de grupo de empresa.
+    /// Código del grupo de empresa.
     /// </summary>
     [Required]
     public string Empgrupo_cod { get; init; }
 
     /// <summary>
-    /// Número de la empresa.
+    /// Código de la empresa.
     /// </summary>
     [Required]
     public string Emp_cod { get; init; }
 
     /// <summary>
-    /// Tipo de pedido.
+    /// Código del tipo de pedido.
     /// </summary>
     [Required]
     public string Ggpedtip_cod { get; init; }
@@ -40,61 +46,75 @@
     public int N_pedido { get; init; }
 
     /// <summary>
-    /// Número a través de cliente.
+    /// Código del cliente que realiza el pedido. Siempre está informado.
     /// </summary>
     [Required]
     public int Ggclipr_cod { get; init; }
 
     /// <summary>
-    /// Número del cliente.
+    /// Nombre del cliente. Puede no estar informado.
     /// </summary>
-    public string Ggclipr_nom { get; init; }
+    public string? Ggclipr_nom { get; init; }
 
     /// <summary>
     /// Fecha del pedido.
     /// </summary>
+    /// <remarks>
+    /// Es una fecha sin hora: la parte horaria siempre es medianoche y no tiene significado.
+    /// </remarks>
     [Required]
     [JsonConverter(typeof(ConversorDate))]
     public DateTime F_ped { get; init; }
 
     /// <summary>
-    /// Número del Estado.
+    /// Código del estado del pedido.
     /// </summary>
     [Required]
     public string Ggestado_cod { get; init; }
 
     /// <summary>
-    /// Número del Estado.
+    /// Descripción del estado del pedido. Puede no estar informada.
     /// </summary>
-    public string Ggestado_des { get; init; }
+    public string? Ggestado_des { get; init; }
 
     /// <summary>
-    /// Número del Creador.
+    /// Usuario que creó el pedido.
     /// </summary>
     [Required]
     public string Usrnom_cre { get; init; }
 
     /// <summary>
-    /// Número del Creador.
+    /// Nombre del usuario que creó el pedido. Puede no estar informado.
     /// </summary>
-    public string Usrnom_nom { get; init; }
+    public string? Usrnom_nom { get; init; }
 
 
     /// <summary>
     /// Crea el modelo de datos de tipo `ClientesPedidosDameListaOkPedido`.
     /// </summary>
+    /// <param name="p_empgrupo_cod">Código del grupo de empresa.</param>
+    /// <param name="p_emp_cod">Código de la empresa.</param>
+    /// <param name="p_ggpedtip_cod">Código del tipo de pedido.</param>
+    /// <param name="p_n_pedido">Número del pedido.</param>
+    /// <param name="p_ggclipr_cod">Código del cliente que realiza el pedido.</param>
+    /// <param name="p_ggclipr_nom">Nombre del cliente; puede ser <c>null</c>.</param>
+    /// <param name="p_f_ped">Fecha del pedido, con la hora a medianoche.</param>
+    /// <param name="p_ggestado_cod">Código del estado del pedido.</param>
+    /// <param name="p_ggestado_des">Descripción del estado; puede ser <c>null</c>.</param>
+    /// <param name="p_usrnom_cre">Usuario que creó el pedido.</param>
+    /// <param name="p_usrnom_nom">Nombre del usuario creador; puede ser <c>null</c>.</param>
     public ClientesPedidosDameListaOkPedido(
         string p_empgrupo_cod,
         string p_emp_cod,
         string p_ggpedtip_cod,
         int p_n_pedido,
         int p_ggclipr_cod,
-        string p_ggclipr_nom,
+        string? p_ggclipr_nom,
         DateTime p_f_ped,
         string p_ggestado_cod,
-        string p_ggestado_des,
+        string? p_ggestado_des,
         string p_usrnom_cre,
-        string p_usrnom_nom)
+        string? p_usrnom_nom)
     {
         // Ggclipr_cod is a non-nullable int in this model, whereas the invoice models use int?, so
         // an order always carries a client number. The strings Ggestado_cod, Ggestado_des,
@@ -115,8 +135,13 @@
     /// <summary>
     /// Crea el modelo de datos de tipo `ClientesPedidosDameListaOkPedido` a partir de sus valores.
     /// </summary>
-    public static ClientesPedidosDameListaOkPedido AModeloDeRespuesta(
-        IClientesPedidosDameLista.Pedido p_valor)
+    /// <param name="p_valor">Pedido devuelto por el caso de uso; puede ser <c>null</c>.</param>
+    /// <returns>
+    /// El modelo de respuesta con los mismos datos, o <c>null</c> si <paramref name="p_valor"/>
+    /// es <c>null</c>.
+    /// </returns>
+    public static ClientesPedidosDameListaOkPedido? AModeloDeRespuesta(
+        IClientesPedidosDameLista.Pedido? p_valor)
     {
         // A null order maps to null. F_ped is the only date-only value here, widened to midnight
         // with Kind Unspecified, for example 2024-01-05 to 2024-01-05T00:00:00. There is no
